On the measurement form, the registration boxes for remote slots 3 to 8 print each details row (address, MAC, name, product, three sensors) with no regard for the size of the box. A long remote or product name is cut off at the right edge with nothing to show that more follows, and a line break inside a name spills onto the row below. Each value should stay on its own row inside its box, and a shortened one should visibly end in an ellipsis, so operators do not mistake a partial name for a complete one.

Each details view draws its seven rows with Graphics.DrawString at a bare point. The left margin is 5 units times MagnifXMainWindow, and the vertical positions run from 5 to 95 units times MagnifYMainWindow. A point says where text starts but nothing about where it has to stop, so nothing in these lines relates the text to the box it is drawn in.

Two inputs go wrong because of that. The first is a value that is too wide. The part past the panel's right edge is lost, because the panel clips its own drawing, and what remains looks like a finished name. Two remotes whose names differ only near the end look identical in their boxes, which matters on a screen meant for confirming which unit sits in which slot.

The second is a value that contains a line break. DrawString honours the break even when it is given only a point, so the rest of the value starts one text line lower. Rows are 15 units apart, so that remainder lands on or very near the following row and both become hard to read. RemoteName and ProductName are the likely sources, since they are printed exactly as held in the Remote entry. Whether they are cleaned before they get there still has to be checked, but the drawing should not depend on it.

Take a box whose client area is 195 pixels wide, with all three magnification factors at 1 and a 96 dpi display. A RemoteName of forty full-width characters at 8 points needs roughly 430 pixels. Today the row starts at x = 5 and simply disappears at 195, less than halfway through the name. With the new lines the row gets a rectangle 190 pixels wide, and the text stops inside it with an ellipsis as its last visible character.

For the second case, take a RemoteName of "A", a line feed and "B". At present "名称 A" is drawn at y = 35 and "B" roughly eleven pixels below it, right against the product row at y = 50. With the new lines the row reads "名称 A B" at y = 35, and the product row has its space to itself.

The cure is to give DrawString a layout rectangle and a StringFormat rather than a point. NoWrap keeps the text on one line, and StringTrimming.EllipsisCharacter marks the place where it is shortened. Both are needed. A rectangle alone would wrap a long name onto a second line, trading the overflow on the right for an overflow downwards into the next row.

NoWrap only prevents automatic wrapping and does not suppress line breaks that are already in the string. That is why the helper also turns a carriage return and line feed pair, or either one alone, into a single space before drawing. I leave other characters alone, because I have no basis here for deciding how they should look.

I considered cutting strings to a fixed number of characters, but that is wrong for this text. Full-width and half-width characters differ in width, and the font scales with MagnifFontSize while the margin scales with MagnifXMainWindow, so no single count suits every case. Shrinking the font until the text fits would make neighbouring rows differ in size and could become unreadable. Letting GDI+ measure and trim is both simpler and correct at any magnification.

The width comes from the box's own ClientSize rather than from a repeated design width. That leaves out the border and follows whatever size the panel really has. The rectangle reaches from the row's start to the right and bottom edges of the client area. I let it run to the bottom rather than making it 15 units tall, because a tight height could clip glyphs when the font factor grows faster than the vertical one, and with a single line the extra height has no effect on placement.

The same seven calls appear in six drawing methods, so I put the row drawing in one private helper that takes the Graphics, the box, the text, the base size and the vertical position in design units. The left margin lives inside it, since every details row uses the same 5 units. Its box parameter is a plain Control, because ClientSize is all it needs. The method signatures stay as they are, so the callers that pass paintArea and 8f for slot 3 keep compiling.

Some details have to survive the move. The product row uses 8 and not the FontSize argument, so it keeps passing 8f. The address keeps its high byte first, and the labels and vertical positions are the same values as today. I route the address row through the helper too, although its text is short, because leaving one row on a different path would only invite the rows to drift apart. The not-found label and the registration prompt are not values read from a remote's details, and they stay as they are.

One small difference is worth knowing. GDI+ keeps a narrow margin inside a layout rectangle, so a value that today ends within a pixel or two of the edge may now be shortened. I accept that, since such text is already touching the border. The helper also releases its Font and StringFormat after each row, which suits code that runs on every repaint and does not affect what is drawn.

The box must have its final size before the first draw, because the rectangle is computed at that moment. For slot 3 the panel is probably sized before it is drawn, as the drawing already relies on that field being assigned, but this still has to be checked. Slots whose drawing lives elsewhere probably have the same weakness and are a separate matter.

A test should draw a box onto a bitmap-backed Graphics, with a Remote entry marked Active. It should pin that a short name appears at the same place as before, that an overlong name leaves no ink beyond the client width and ends in an ellipsis, and that a name with a line break leaves the product row's area identical to one drawn with a plain name. Running it at magnification factors of 1 and 1.5 would show that the limit follows the box and is not tied to one window size.

@@ -22,6 +22,38 @@
 
 
 
+        //------------------------------------------------registration details row
+        //
+        /// <summary>
+        /// Draws one row of the details view inside a registration box. Text too wide for the box is
+        /// shortened to end in an ellipsis, and line breaks inside the text become spaces, so each
+        /// value stays on its own row.
+        /// </summary>
+        /// <param name="g">Graphics of the box being drawn.</param>
+        /// <param name="box">Registration box whose client area limits the row.</param>
+        /// <param name="text">Label and value of the row.</param>
+        /// <param name="baseSize">Font size before MagnifFontSize is applied.</param>
+        /// <param name="designY">Top of the row in design units, before MagnifYMainWindow.</param>
+        private void Draw_RegistrationRemoteRow(Graphics g, Control box, string text, float baseSize, float designY)
+        {
+            // Every details row starts at the same left margin of 5 design units.
+            float left = (float)(5f * MagnifXMainWindow);
+            float top = (float)(designY * MagnifYMainWindow);
+            // ClientSize leaves out the border. The area runs down to the bottom of the box, so a
+            // large font is not clipped to the row pitch; only one line is ever drawn in it.
+            RectangleF rowArea = new RectangleF(left, top, box.ClientSize.Width - left, box.ClientSize.Height - top);
+            // NoWrap stops automatic wrapping only; a line break in a name would still continue on
+            // the row below.
+            string rowText = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            using (Font rowFont = new Font(BasicFontName, baseSize * MagnifFontSize))
+            using (StringFormat rowFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The ellipsis tells the operator that the value is longer than what is shown.
+                rowFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(rowText, rowFont, Brushes.Black, rowArea, rowFormat);
+            }
+        }
+
         //------------------------------------------------panelRegistrationRemote03
         //
         private void Draw_panelRegistrationRemote03(Graphics g, float FontSize)
@@ -42,20 +74,20 @@
                     // The address is printed high byte first: NetworkAddress[1], a dash, then
                     // NetworkAddress[0], each as at least two uppercase hex digits. For example,
                     // [0]=0x0A and [1]=0x3C give "アドレス 3C-0A".
-                    g.DrawString("アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[3].NetworkAddress[1], PDAT_M1Parameter.Remote[3].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(5f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote03, "アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[3].NetworkAddress[1], PDAT_M1Parameter.Remote[3].NetworkAddress[0]), FontSize, 5f);
                     // Rows are 15 design units apart, from 5 down to 95. With MagnifYMainWindow at
                     // 1.5, this MAC row at 20 lands 30 pixels down.
-                    g.DrawString("MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[3].MacAddress), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(20f * MagnifYMainWindow));
-                    g.DrawString("名称 " + PDAT_M1Parameter.Remote[3].RemoteName, new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(35f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote03, "MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[3].MacAddress), FontSize, 20f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote03, "名称 " + PDAT_M1Parameter.Remote[3].RemoteName, FontSize, 35f);
                     // The product row ignores the FontSize argument and always uses 8 times
                     // MagnifFontSize; with the 8 passed by the callers shown, the size matches the
                     // other rows.
-                    g.DrawString("製品 " + PDAT_M1Parameter.Remote[3].ProductName, new Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(50f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote03, "製品 " + PDAT_M1Parameter.Remote[3].ProductName, 8f, 50f);
                     // The three sensor rows show Sensor0, Sensor1 and Sensor2 as sensors 1, 2 and
                     // 3, each turned into text by PDAT_C1Constant.EnumName_SensorKind.
-                    g.DrawString("設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor0), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(65f * MagnifYMainWindow));
-                    g.DrawString("設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor1), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(80f * MagnifYMainWindow));
-                    g.DrawString("設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor2), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(95f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote03, "設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor0), FontSize, 65f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote03, "設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor1), FontSize, 80f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote03, "設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor2), FontSize, 95f);
                 }
                 else
                 {
@@ -143,13 +175,13 @@
                     panelRegistrationRemote04.BackColor = ColorFound;
                     // X2 pads single-digit bytes, so NetworkAddress [1]=0x00 and [0]=0x05 print
                     // "00-05".
-                    g.DrawString("アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[4].NetworkAddress[1], PDAT_M1Parameter.Remote[4].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(5f * MagnifYMainWindow));
-                    g.DrawString("MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[4].MacAddress), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(20f * MagnifYMainWindow));
-                    g.DrawString("名称 " + PDAT_M1Parameter.Remote[4].RemoteName, new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(35f * MagnifYMainWindow));
-                    g.DrawString("製品 " + PDAT_M1Parameter.Remote[4].ProductName, new Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(50f * MagnifYMainWindow));
-                    g.DrawString("設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].AssignedSensor.Sensor0), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(65f * MagnifYMainWindow));
-                    g.DrawString("設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].AssignedSensor.Sensor1), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(80f * MagnifYMainWindow));
-                    g.DrawString("設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].AssignedSensor.Sensor2), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(95f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote04, "アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[4].NetworkAddress[1], PDAT_M1Parameter.Remote[4].NetworkAddress[0]), FontSize, 5f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote04, "MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[4].MacAddress), FontSize, 20f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote04, "名称 " + PDAT_M1Parameter.Remote[4].RemoteName, FontSize, 35f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote04, "製品 " + PDAT_M1Parameter.Remote[4].ProductName, 8f, 50f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote04, "設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].AssignedSensor.Sensor0), FontSize, 65f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote04, "設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].AssignedSensor.Sensor1), FontSize, 80f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote04, "設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].AssignedSensor.Sensor2), FontSize, 95f);
                 }
                 else
                 {
@@ -215,13 +247,13 @@
                     panelRegistrationRemote05.BackColor = ColorFound;
                     // Byte order in the text is [1] then [0]; swapping the indexes would reverse
                     // the printed address.
-                    g.DrawString("アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[5].NetworkAddress[1], PDAT_M1Parameter.Remote[5].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(5f * MagnifYMainWindow));
-                    g.DrawString("MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[5].MacAddress), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(20f * MagnifYMainWindow));
-                    g.DrawString("名称 " + PDAT_M1Parameter.Remote[5].RemoteName, new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(35f * MagnifYMainWindow));
-                    g.DrawString("製品 " + PDAT_M1Parameter.Remote[5].ProductName, new Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(50f * MagnifYMainWindow));
-                    g.DrawString("設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].AssignedSensor.Sensor0), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(65f * MagnifYMainWindow));
-                    g.DrawString("設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].AssignedSensor.Sensor1), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(80f * MagnifYMainWindow));
-                    g.DrawString("設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].AssignedSensor.Sensor2), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(95f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote05, "アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[5].NetworkAddress[1], PDAT_M1Parameter.Remote[5].NetworkAddress[0]), FontSize, 5f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote05, "MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[5].MacAddress), FontSize, 20f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote05, "名称 " + PDAT_M1Parameter.Remote[5].RemoteName, FontSize, 35f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote05, "製品 " + PDAT_M1Parameter.Remote[5].ProductName, 8f, 50f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote05, "設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].AssignedSensor.Sensor0), FontSize, 65f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote05, "設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].AssignedSensor.Sensor1), FontSize, 80f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote05, "設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].AssignedSensor.Sensor2), FontSize, 95f);
                 }
                 else
                 {
@@ -287,13 +319,13 @@
                 {
                     // Only the Active path recolors the box to ColorFound.
                     panelRegistrationRemote06.BackColor = ColorFound;
-                    g.DrawString("アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[6].NetworkAddress[1], PDAT_M1Parameter.Remote[6].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(5f * MagnifYMainWindow));
-                    g.DrawString("MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[6].MacAddress), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(20f * MagnifYMainWindow));
-                    g.DrawString("名称 " + PDAT_M1Parameter.Remote[6].RemoteName, new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(35f * MagnifYMainWindow));
-                    g.DrawString("製品 " + PDAT_M1Parameter.Remote[6].ProductName, new Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(50f * MagnifYMainWindow));
-                    g.DrawString("設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].AssignedSensor.Sensor0), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(65f * MagnifYMainWindow));
-                    g.DrawString("設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].AssignedSensor.Sensor1), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(80f * MagnifYMainWindow));
-                    g.DrawString("設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].AssignedSensor.Sensor2), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(95f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote06, "アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[6].NetworkAddress[1], PDAT_M1Parameter.Remote[6].NetworkAddress[0]), FontSize, 5f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote06, "MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[6].MacAddress), FontSize, 20f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote06, "名称 " + PDAT_M1Parameter.Remote[6].RemoteName, FontSize, 35f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote06, "製品 " + PDAT_M1Parameter.Remote[6].ProductName, 8f, 50f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote06, "設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].AssignedSensor.Sensor0), FontSize, 65f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote06, "設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].AssignedSensor.Sensor1), FontSize, 80f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote06, "設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].AssignedSensor.Sensor2), FontSize, 95f);
                 }
                 else
                 {
@@ -358,15 +390,15 @@
                 if (PDAT_M1Parameter.Remote[7].Active)
                 {
                     panelRegistrationRemote07.BackColor = ColorFound;
-                    g.DrawString("アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[7].NetworkAddress[1], PDAT_M1Parameter.Remote[7].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(5f * MagnifYMainWindow));
-                    g.DrawString("MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[7].MacAddress), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(20f * MagnifYMainWindow));
-                    g.DrawString("名称 " + PDAT_M1Parameter.Remote[7].RemoteName, new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(35f * MagnifYMainWindow));
-                    g.DrawString("製品 " + PDAT_M1Parameter.Remote[7].ProductName, new Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(50f * MagnifYMainWindow));
-                    g.DrawString("設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[7].AssignedSensor.Sensor0), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(65f * MagnifYMainWindow));
-                    g.DrawString("設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[7].AssignedSensor.Sensor1), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(80f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote07, "アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[7].NetworkAddress[1], PDAT_M1Parameter.Remote[7].NetworkAddress[0]), FontSize, 5f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote07, "MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[7].MacAddress), FontSize, 20f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote07, "名称 " + PDAT_M1Parameter.Remote[7].RemoteName, FontSize, 35f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote07, "製品 " + PDAT_M1Parameter.Remote[7].ProductName, 8f, 50f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote07, "設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[7].AssignedSensor.Sensor0), FontSize, 65f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote07, "設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[7].AssignedSensor.Sensor1), FontSize, 80f);
                     // The last row sits at 95 units; with MagnifYMainWindow at 1.0 it starts 25
                     // units above the bottom of the 120-unit box.
-                    g.DrawString("設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[7].AssignedSensor.Sensor2), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(95f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote07, "設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[7].AssignedSensor.Sensor2), FontSize, 95f);
                 }
                 else
                 {
@@ -429,14 +461,14 @@
                 if (PDAT_M1Parameter.Remote[8].Active)
                 {
                     panelRegistrationRemote08.BackColor = ColorFound;
-                    g.DrawString("アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[8].NetworkAddress[1], PDAT_M1Parameter.Remote[8].NetworkAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(5f * MagnifYMainWindow));
-                    g.DrawString("MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[8].MacAddress), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(20f * MagnifYMainWindow));
-                    g.DrawString("名称 " + PDAT_M1Parameter.Remote[8].RemoteName, new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(35f * MagnifYMainWindow));
-                    g.DrawString("製品 " + PDAT_M1Parameter.Remote[8].ProductName, new Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(50f * MagnifYMainWindow));
-                    g.DrawString("設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[8].AssignedSensor.Sensor0), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(65f * MagnifYMainWindow));
-                    g.DrawString("設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[8].AssignedSensor.Sensor1), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(80f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote08, "アドレス " + string.Format("{0:X2}-{1:X2}", PDAT_M1Parameter.Remote[8].NetworkAddress[1], PDAT_M1Parameter.Remote[8].NetworkAddress[0]), FontSize, 5f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote08, "MAC " + PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Remote[8].MacAddress), FontSize, 20f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote08, "名称 " + PDAT_M1Parameter.Remote[8].RemoteName, FontSize, 35f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote08, "製品 " + PDAT_M1Parameter.Remote[8].ProductName, 8f, 50f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote08, "設定センサ１ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[8].AssignedSensor.Sensor0), FontSize, 65f);
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote08, "設定センサ２ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[8].AssignedSensor.Sensor1), FontSize, 80f);
                     // The third sensor row uses AssignedSensor.Sensor2, labeled as sensor 3.
-                    g.DrawString("設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[8].AssignedSensor.Sensor2), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, (float)(5f * MagnifXMainWindow), (float)(95f * MagnifYMainWindow));
+                    Draw_RegistrationRemoteRow(g, panelRegistrationRemote08, "設定センサ３ " + PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[8].AssignedSensor.Sensor2), FontSize, 95f);
                 }
                 else
                 {
